The deprecated `SeekFlags.Skip` alias gives callers no compiler warning, so new code keeps using it instead of `Trickmode`. The snap flags also have garbled documentation, and `SnapNearest` is a bare number that can silently drift from the two flags it stands for. The native values must stay unchanged.

`SeekFlags` mirrors the native seek flags bit for bit and is passed straight through `DoSeek`, so the numeric values are the contract. Two entries don't express what their comments claim.

`Skip` is documented as a deprecated backward-compatibility flag replaced by the trickmode flag. Yet it is a plain member with the literal 16, so writing `SeekFlags.Skip` compiles with no warning. Nothing ties it to `Trickmode` beyond the two numbers happening to match.

`SnapNearest` is documented as snapping near the requested position. Among its snap siblings only `SnapBefore` (32) and `SnapAfter` (64) are single bits. `SnapNearest` is the literal 96, which is correct only because 32 | 64 is 96, and the source doesn't say so. The surrounding docs are also broken: the `SnapBefore` text trails off into a duplicated clause, and `SnapAfter` says "at of after".

I'll mark `Skip` with a non-error `System.Obsolete` attribute and define it as `Trickmode`. I'll also define `SnapNearest` as `SnapBefore | SnapAfter`. I considered removing `Skip` or making the attribute an error, but either would break existing callers that compile today. A warning nudges them without breaking anything. Writing the combinations symbolically keeps the values identical: `Skip` is still 16 and `SnapNearest` is still 96, so marshalling through `DoSeek` and any stored integer values are unaffected.

Examples:
- Today `DoSeek(..., SeekFlags.Flush | SeekFlags.Skip, ...)` compiles cleanly and passes 17. Afterwards it still passes 17 but raises an obsolete warning that points to `Trickmode`.
- `(SeekFlags.SnapBefore | SeekFlags.SnapAfter) == SeekFlags.SnapNearest` is true both before and after, but afterwards it holds by construction.

A test should pin down that `(uint)SeekFlags.Skip` equals `(uint)SeekFlags.Trickmode` and that `SnapNearest` has exactly the `SnapBefore` and `SnapAfter` bits set. Nothing else in the enum references `Skip`, so the attribute causes no warnings inside the file.

@@ -37,25 +37,28 @@
 	/// </summary>
 	Trickmode = 16,
 	/// <summary>
-	/// Deprecated backward compatibility flag, replaced by %GST_SEEK_FLAG_TRICKMODE
+	/// Deprecated backward compatibility flag, replaced by %GST_SEEK_FLAG_TRICKMODE. It has the
+	/// same value as <see cref="Trickmode"/>.
 	/// </summary>
-	Skip = 16,
+	[System.Obsolete("Use SeekFlags.Trickmode instead.")]
+	Skip = Trickmode,
 	/// <summary>
 	/// go to a location before the requested position, if %GST_SEEK_FLAG_KEY_UNIT this means the
-	/// keyframe at or before the requested position the one at or before the seek target.
+	/// keyframe at or before the requested position.
 	/// </summary>
 	SnapBefore = 32,
 	/// <summary>
 	/// go to a location after the requested position, if %GST_SEEK_FLAG_KEY_UNIT this means the
-	/// keyframe at of after the requested position.
+	/// keyframe at or after the requested position.
 	/// </summary>
 	SnapAfter = 64,
 	/// <summary>
 	/// go to a position near the requested position, if %GST_SEEK_FLAG_KEY_UNIT this means the
 	/// keyframe closest to the requested position, if both keyframes are at an equal distance,
-	/// behaves like %GST_SEEK_FLAG_SNAP_BEFORE.
+	/// behaves like %GST_SEEK_FLAG_SNAP_BEFORE. It is the combination of
+	/// <see cref="SnapBefore"/> and <see cref="SnapAfter"/>.
 	/// </summary>
-	SnapNearest = 96,
+	SnapNearest = SnapBefore | SnapAfter,
 	/// <summary>
 	/// when doing fast forward or fast reverse playback, request that elements only decode
 	/// keyframes and skip all other content, for formats that have keyframes. (Since: 1.6)
